Opening the calendar event dialog costs more than it should. It is built afresh for each event shown and thrown away afterwards. Each time it creates a full native window for each of the three captions 日期:, 編號: and 備註:, although they never change, take no input and are never touched after construction. Please make opening and closing the dialog cheaper by no longer spending a window on each fixed caption. The captions must keep their text, position, font and colour, and assistive tools must still be able to name the three boxes. Callers should not need to change.

The calendar constructs this form inside a using block, calls LoadEvent on it and disposes of it afterwards. Whatever the constructor sets up is therefore paid for on every event a user looks at, and nothing carries over to the next one. Someone working through a month of entries opens it again and again, so the cost of one opening is the figure worth lowering here.

Controls.AddRange hands the form eight children: three labels, three text boxes and two buttons. In Windows Forms each of them becomes a native window when the dialog is shown, so with the form itself one opening creates nine windows and closing destroys nine. Each window also has to receive its font, answer its own paint messages and carry a managed control object. The text boxes and buttons earn that, because the user can focus them, select text in them or press them. The labels do not.

The three labels are pure decoration. Each gets a location, a size and a literal text in InitializeComponent, has no Name, and has no state that depends on the event being shown. Three short strings at fixed places can be painted straight onto the form's own surface, which is painted anyway. That takes an opening from nine windows to six without touching any part the user interacts with.

Another candidate in the same lines is the Font, which is built anew for every instance. Sharing one would save a font lookup per opening, but it leaves all nine windows in place and raises the question of who owns the shared object. Keeping a single form alive between events would save more, yet it would mean changing the caller, which creates and disposes of the form itself. Painting the captions stays entirely inside this class and removes work instead of moving it.

The painted result has to match what the labels show. I keep the same rectangles: left 20, tops 23, 63 and 103, width 70 and height 24. The labels set neither font nor colour, so they inherit both from the form, and using the form's Font and ForeColor gives the same values. A label wraps its text at the top left of its area, so I ask TextRenderer for left and top alignment with word breaking and text box style line handling. That way a caption that becomes too wide at a large display scale still wraps and clips within its 70 by 24 area.

One assumption needs checking. Label draws through TextRenderer only when compatible text rendering is off, which a normal start-up routine switches off for the whole application. This program probably does so too. If it does not, the labels are drawn through GDI+ today and the glyph spacing of the painted captions would differ slightly, so I would compare the two dialogs side by side once.

Removing the labels has a less obvious effect on accessibility. Windows Forms gives a text box without an accessible name the text of the label that precedes it in tab order, so a screen reader most likely announces 日期: for aDate today. With the labels gone that fallback finds nothing. I therefore set AccessibleName on aDate, aCode and aRemark to the same three strings, colon included. The paint code reads the captions back from those properties, so what is drawn and what is announced cannot drift apart.

Take the second caption as an example. Today label2 is a separate window at (20, 63) sized 70 by 24 that paints 編號: itself. Afterwards the form draws aCode.AccessibleName, which is 編號:, into the rectangle (20, 63, 70, 24), and no window exists there. For a partial repaint, suppose only the strip from (0, 0) with width 450 and height 50 is invalid. The first caption spans 23 to 47 and is drawn, while those starting at 63 and 103 miss the strip and are skipped. That check mirrors what separate label windows give for free, since an untouched label is not asked to paint.

The override calls base.OnPaint first, so any Paint handler still runs. LoadEvent needs no attention: it fills the boxes and sets the caption of aOK, and never refers to a label. The label fields are private, so nothing outside the class can hold on to them. The price is that the captions no longer appear as objects in a visual designer, which I accept for three fixed strings.

A test should construct the form, check that Controls holds five children and no Label, and check that the three boxes carry 日期:, 編號: and 備註: as their accessible names. It should also confirm that LoadEvent still fills the boxes and switches the caption of aOK between 未完成 and 完成. The drawing itself is best verified by eye, once at normal scale and once at a high one, and again after dragging another window across the dialog.

@@ -31,11 +31,40 @@
             aOK.Text = pCell.IsDone ? "未完成" : "完成";
         }
 
+        // Area of each caption, left of its box; only the top differs from row to row.
+        private const int CaptionLeft = 20;
+        private const int CaptionWidth = 70;
+        private const int CaptionHeight = 24;
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.Left | TextFormatFlags.Top
+            | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        /// <summary>
+        /// Paints the fixed captions on the form itself. The form is built anew for every event
+        /// shown, and a Label would cost one more native window per caption each time.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawCaption(e, aDate.AccessibleName, 23);
+            DrawCaption(e, aCode.AccessibleName, 63);
+            DrawCaption(e, aRemark.AccessibleName, 103);
+        }
+
+        /// <summary>
+        /// Draws one caption at the given top, unless it lies outside the area to repaint.
+        /// </summary>
+        private void DrawCaption(PaintEventArgs e, string pText, int pTop)
+        {
+            Rectangle _Bounds = new Rectangle(CaptionLeft, pTop, CaptionWidth, CaptionHeight);
+            if (!e.ClipRectangle.IntersectsWith(_Bounds))
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, pText, Font, _Bounds, ForeColor, CaptionFlags);
+        }
+
         #region 自動產生的程式碼
 
-        private Label label1;
-        private Label label2;
-        private Label label3;
         private TextBox aDate;
         private TextBox aCode;
         private TextBox aRemark;
@@ -44,24 +73,16 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
             this.aDate = new TextBox();
             this.aCode = new TextBox();
             this.aRemark = new TextBox();
             this.aOK = new Button();
             this.aCancel = new Button();
             this.SuspendLayout();
-            this.label1.Location = new Point(20, 23);
-            this.label1.Size = new Size(70, 24);
-            this.label1.Text = "日期:";
-            this.label2.Location = new Point(20, 63);
-            this.label2.Size = new Size(70, 24);
-            this.label2.Text = "編號:";
-            this.label3.Location = new Point(20, 103);
-            this.label3.Size = new Size(70, 24);
-            this.label3.Text = "備註:";
+            // OnPaint draws these names as the captions; screen readers announce them.
+            this.aDate.AccessibleName = "日期:";
+            this.aCode.AccessibleName = "編號:";
+            this.aRemark.AccessibleName = "備註:";
             this.aDate.Location = new Point(95, 20);
             this.aDate.Name = "aDate";
             this.aDate.ReadOnly = true;
@@ -94,7 +115,7 @@
             this.AcceptButton = this.aOK;
             this.CancelButton = this.aCancel;
             this.ClientSize = new Size(450, 270);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.aDate, this.aCode, this.aRemark, this.aOK, this.aCancel });
+            this.Controls.AddRange(new Control[] { this.aDate, this.aCode, this.aRemark, this.aOK, this.aCancel });
             this.Font = new Font("Microsoft JhengHei UI", 12F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
